When something asks a shop tab to scroll to a category before the tab's product data has arrived, nothing happens. The request is dropped silently, and the player is left at the start of the row once the category blocks appear. This hits the first visit to a tab, which is when a jump to a category is most useful.

A category scroll requested early should take place as soon as the blocks are laid out. If several are requested, the latest wins. Leaving the tab before the data arrives should cancel it. Scrolling on a tab that is already built must behave as it does now.

AutoScroll can only aim at a category block that already exists. Its opening guard returns when the scroll view is missing or when shopOrderList.Count is zero or less, and neither way out leaves any trace of what was asked for. The blocks come from the reply to the product request, which the first OnEnterPanel sends. From the creation of the tab until that reply, every category scroll therefore ends at the guard.

This window matters because of how the tab is used. The shop panel keeps a lookup from category to tab and hands each tab its MoveToCategory callback, so a jump to a category on another tab is an ordinary action. It probably ends in AutoScroll on a tab that has just been opened for the first time. A second jump to the same place works, because the blocks are there by then, so the feature looks unreliable rather than absent.

I want the tab itself to remember the request. The alternative is to make callers wait for the data, but that would need a readiness event or a public state, and each caller would have to repeat the same bookkeeping. The tab already knows when it becomes ready, since Init sets isInitialized, so it can hold the category and act on it. AutoScroll keeps its name, parameter and void return, and existing calls compile unchanged.

Inside AutoScroll the deciding question becomes whether the tab is initialised, not whether the list is empty. An empty list has two meanings: the data has not come yet, or it came and produced no blocks. Only the first is worth waiting for. With isInitialized as the test, a tab that ends up with no blocks does not store a request that nothing would ever carry out. The scrolling proper moves to a private ScrollToCategory, where the count check is no longer needed, because looping over an empty list simply finds no match.

For storage I use a flag beside a ShopCategory field. Reserving one category value to mean that nothing is waiting would be fragile, because any value might be a legitimate target. One slot is enough. If two categories are requested before the data arrives, the panel can only end up at one of them, and the later request is the better guess at what the player wants. A queue would only start springs that are immediately overridden.

The stored scroll has to run at the very end of Init. A block has no useful position until the layout has been done, so running it any earlier would aim at wherever the block was created. By the time isInitialized becomes true the blocks are positioned and the timer coroutine has started, so ScrollToCategory runs under the same conditions as a direct call on a finished tab. FlushPendingScroll clears the flag before scrolling, so one request moves the panel at most once.

Take a tab whose data is still on its way, with AutoScroll called for a category that will get a block. Today shopOrderList.Count is 0, the comparison with 0 holds, and the method returns; when the blocks appear, the only spring ever started is the one from OnEnterPanel towards ResetOffsetX. With the new behaviour the same call finds isInitialized false, sets hasPendingScroll to true and stores the category. When Init finishes, the flag goes back to false and ScrollToCategory starts a spring towards that block.

There is an ordering trap in OnEnterPanel. It currently starts the spring to ResetOffsetX as its last step, after the product request has gone out. If ShopService ever answers inside that call, for example from data it already holds, Init would run first and the reset would then overwrite the remembered scroll. I don't know whether it does so, and it still has to be checked, but the tab shouldn't depend on the answer. Starting the reset spring first removes the question.

With a request stored before entry and an immediate reply, the old order would give the category target followed by ResetOffsetX, and the panel would settle at the start. The new order gives ResetOffsetX followed by the category target, and the panel settles on the block. When the reply comes later, both orders start the reset spring before Init, so nothing differs. On a tab that is already built, the reset still happens on every entry with the same target and strength; it is merely started before the relayout instead of after it. NGUI keeps a single spring on the object and a later Begin retargets it, which is why the last call decides.

Leaving the tab needs a decision too. OnLeavePanel only stops the timer today. If it left the request in place, a reply arriving after the player moved on would scroll a tab nobody is looking at, or a later plain visit would jump to a category chosen long before. Clearing hasPendingScroll there ties the request to the visit it belongs to. If no data arrives during the visit, the request simply waits until the player leaves and is then dropped, since only another OnEnterPanel can ask for the product data again.

A category that has no block on this tab is the remaining case. ScrollToCategory finds no match and the panel stays on its way to the reset offset, as happens now for such a call on a finished tab. The flag is already cleared, so the request doesn't linger. I don't add a warning, since a direct call stays silent in this situation as well.

A test should hold back the product reply and call AutoScroll, then deliver the reply and check that the spring target belongs to the requested block. The same setup with two calls should end at the second category, and with OnLeavePanel before the reply it should start no category spring. A reply delivered inside the request call, with the scroll asked for before entry, pins the ordering in OnEnterPanel. Finally, calling AutoScroll on a built tab should start its spring at once and leave hasPendingScroll false.

@@ -3,9 +3,10 @@
  * first through AddShopOrderData and kept sorted by OrderNo. The first OnEnterPanel requests
  * product data from ShopService, and a successful reply builds one UIShopOrder per order entry. It
  * then positions the blocks, sizes the scroll panel and drag collider, and starts a
- * once-per-second timer coroutine. Later entries only redo the layout and restart the timer. When
- * any order entry carries an animation name, a render texture sits before the categories and extra
- * left offsets apply.
+ * once-per-second timer coroutine. A category scroll asked for before the blocks exist is
+ * remembered and carried out once they are laid out, unless the tab is left first. Later entries
+ * only redo the layout and restart the timer. When any order entry carries an animation name, a
+ * render texture sits before the categories and extra left offsets apply.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,12 @@
 	private bool isInitialized = false;
 	private bool isRequesting = false;
 	/// <summary>
+	/// True while a category scroll waits for the category blocks to be built. The flag is kept
+	/// apart from the category, so no ShopCategory value has to stand for "nothing waiting".
+	/// </summary>
+	private bool hasPendingScroll = false;
+	private ShopCategory pendingScrollCategory;
+	/// <summary>
 	/// Holds the first non-empty animation name in the sorted list. It stays empty until one is
 	/// found, so the getter rescans the list on every call until then.
 	/// </summary>
@@ -136,6 +143,10 @@
 		StartCoroutine("UpdateTime");
 
 		isInitialized = true;
+
+		// Runs last, because the scroll target is read from the block positions that the layout
+		// above has just set.
+		FlushPendingScroll();
 	}
 
 	public void AddShopOrderData(ShopOrderData orderData)
@@ -232,10 +243,43 @@
 		shopOrderList.ForEach(o => o.RefreshUI());
 	}
 
+	/// <summary>
+	/// Springs the panel to the block of the given category. Before the blocks exist there is no
+	/// position to aim for, so the category is remembered and the scroll runs at the end of Init.
+	/// Only the latest category is kept, and leaving the tab drops it.
+	/// </summary>
 	public void AutoScroll(ShopCategory type)
 	{
+		if (!isInitialized)
+		{
+			hasPendingScroll = true;
+			pendingScrollCategory = type;
+			return;
+		}
+
+		ScrollToCategory(type);
+	}
+
+	/// <summary>
+	/// Carries out the scroll that AutoScroll remembered, if there is one. A category without a
+	/// block on this tab is forgotten and does not move the panel.
+	/// </summary>
+	private void FlushPendingScroll()
+	{
+		if (!hasPendingScroll)
+		{
+			return;
+		}
+
+		// Cleared first, so one remembered request moves the panel at most once.
+		hasPendingScroll = false;
+		ScrollToCategory(pendingScrollCategory);
+	}
+
+	private void ScrollToCategory(ShopCategory type)
+	{
 		UIScrollView scrollView = scrollPanel.GetComponent<UIScrollView>();
-		if (scrollView == null || shopOrderList.Count <= 0)
+		if (scrollView == null)
 		{
 			return;
 		}
@@ -284,6 +328,12 @@
 
 	public override void OnEnterPanel()
 	{
+		UIScrollView scrollView = scrollPanel.GetComponent<UIScrollView>();
+		// Springs back to the reset offset on every entry, even before any product data has
+		// arrived. This comes before the request, so that a reply delivered inside the request
+		// call can still replace the target with a remembered category scroll.
+		SpringPanel.Begin(scrollView.gameObject, new Vector3(ResetOffsetX, 0, 0), 20.0f);
+
 		if (!isInitialized)
 		{
 			// Stops a second request from going out while a reply is still pending.
@@ -298,15 +348,13 @@
 			CategoryRelocation();
 			StartCoroutine("UpdateTime");
 		}
-
-		UIScrollView scrollView = scrollPanel.GetComponent<UIScrollView>();
-		// Springs back to the reset offset on every entry, even before any product data has
-		// arrived.
-		SpringPanel.Begin(scrollView.gameObject, new Vector3(ResetOffsetX, 0, 0), 20.0f);
 	}
 
 	public override void OnLeavePanel()
 	{
 		StopCoroutine("UpdateTime");
+		// A remembered scroll belongs to this visit only. Without this, a late reply or a later
+		// visit would jump to a category the player no longer asked for.
+		hasPendingScroll = false;
 	}
 }
